When the installer test goes wrong, it hides the reason. If installutil ends by itself before the notes dialog appears, the test still polls for about 30 seconds. Its clean-up then fails on the process that has already gone, so that error replaces the real failure and the temporary folder stays behind. A failing xwininfo looks just like a missing dialog.

The test should stop waiting once installutil has ended, always clean up after a run, and fail with a message saying how installutil fared, what it wrote, and any window listing error. Every present check must still hold.

The installer test starts installutil, polls the window tree until a window titled "Installation notes." is listed, checks that installutil is still running, and then kills it and deletes the folder. That order suits a good run, where the dialog holds the process open. It suits a bad run poorly, and a bad run is when somebody needs the test to speak clearly.

The main fault sits in the finally block. It calls Kill unconditionally, and Kill is documented to throw InvalidOperationException when the process has already exited. An exception thrown from a finally block replaces the one already on its way out. So when installutil has ended early, the assertion about the missing window, or the one about HasExited, is lost and the reader gets a complaint about a process that has exited. Directory.Delete comes later in the same block, so it is never reached and the folder stays in the temporary directory.

Take an installutil that fails at once and exits with code 1. At present the loop looks only at the counter and the window title, so it sleeps 300 ms a hundred times, at least 30 seconds, for a dialog that no living process can show. Assert.Contains then fails, Kill throws, and the reported error mentions neither the window nor the exit code. What installutil wrote, which probably holds the explanation, is not read at all, because that read stands after the finally block.

With the loop also watching HasExited, the same run leaves the loop at the next check, after no polls or very few. The process is recorded as not running, the clean-up passes quietly, the folder goes, and the first check fails with a message that gives code 1 and everything installutil wrote. Stopping early cannot turn a passing run into a failing one: an installutil that has exited already fails the check that it is still running.

For the clean-up I can either ask HasExited before calling Kill, or call Kill and accept the one exception that means the process has gone. The first leaves a small gap in which the process can end between the question and the kill, and the masking would return in exactly those rare runs. I prefer the second, catching only InvalidOperationException, so that any other reason for Kill to fail still surfaces. WaitForExit follows in both cases, because the folder must not be deleted while the process may still be using it.

To quote installutil's output in a failure, the checks have to move. The output is read to its end only once the process is dead; reading it while the dialog is open would block, since the stream does not close until installutil does. So the try block should only gather facts: the last window listing, any listing error, and whether installutil was running when polling stopped. The assertions then follow the clean-up. The running state has to be noted before the kill, because afterwards HasExited would be true on every run.

Assert.Contains takes no message of my own, so the window check becomes Assert.True over the same Contains expression, and the running check becomes Assert.True on the recorded value. Neither is looser than today. Assert.Contains does have the merit of showing the text it searched, so the new message for the window check must carry the window listing itself, or I would be trading one piece of evidence for another. The check for "Committed Event occured." stays as it is, apart from using the output already read.

The second blind spot is Run. It returns standard output and ignores the exit code. Suppose xwininfo cannot open the display, writes its complaint to standard error and exits with code 1. At present the result is an empty string, a hundred times over, and the assertion says only that the title was not found in nothing. That points at the installer class when the fault lies with the display.

Throwing from Run on a non-zero exit is tempting, but wrong for a poll. A window can disappear while the tree is being walked, and xwininfo may then fail once and succeed 300 ms later; today the loop simply tries again. I want to keep that tolerance. Run therefore hands the complaint back beside the output, empty when the exit code is 0, and the loop keeps the one from the latest poll. In the display example the final message then includes xwininfo's code 1 and its own words, while a passing hiccup is overwritten by the next good listing.

Capturing standard error brings a trap that Run's present comment already describes for standard output: a full pipe blocks the child. Reading one stream to the end and then the other would let the unread one fill up. I start the error read in the background, read the output in the foreground, and collect both before WaitForExit. This needs the Tasks namespace, and the comment has to speak of both streams.

Some things I leave alone. The limits of 100 polls and 300 ms remain, as a slow machine may need them while installutil is alive. Installutil's own standard error is not redirected, so it goes wherever it goes now. If xwininfo cannot be started at all, Process.Start throws, and that exception now gets out of the finally block intact even when installutil has already ended.

What the test pins down on a good run is unchanged: the title is listed, installutil is still running at that moment, and its output contains the commit line. The failure paths are worth provoking by hand, once with an installutil that exits immediately and once with no usable display, to confirm that each message names its own cause and that no folder remains. The comment at the top, which describes Run, also needs to match what it now gives back.

@@ -1,8 +1,9 @@
 /*
  * Tests the site's code from outside it. One test runs installutil on a copy of the site's
  * assembly and watches the X display's window tree for the notes dialog. The other makes a service
- * call fail and reads the day's log back over HTTP. Run starts a program and returns what it wrote
- * to standard output. LogLines turns a log URL into its non-empty lines.
+ * call fail and reads the day's log back over HTTP. Run starts a program, returns what it wrote to
+ * standard output and hands back its complaint if it failed. Stop ends a program that may already
+ * have ended by itself. LogLines turns a log URL into its non-empty lines.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using FenneDex.Web.ws;
 using Xunit;
 
@@ -37,31 +39,42 @@
             start.RedirectStandardOutput = true;
             using (Process installutil = Process.Start(start))
             {
+                string windows = "";
+                string listingError = "";
+                bool running;
                 try
                 {
-                    string windows = "";
                     // Polls up to 100 times, 300 ms apart (about 30 seconds), until a window of
-                    // that title is listed.
-                    for (int i = 0; i < 100 && !windows.Contains("\"Installation notes.\""); i++)
+                    // that title is listed or installutil has ended, after which none can come.
+                    for (int i = 0; i < 100 && !windows.Contains("\"Installation notes.\"") && !installutil.HasExited; i++)
                     {
                         Thread.Sleep(300);
-                        windows = Run("xwininfo", "-root -tree");
+                        windows = Run("xwininfo", "-root -tree", out listingError);
                     }
-                    Assert.Contains("\"Installation notes.\"", windows);
-                    // With the dialog still open, Commit has not returned, so installutil must
-                    // still be running.
-                    Assert.False(installutil.HasExited);
+                    // Noted before the clean-up, which ends installutil in any case.
+                    running = !installutil.HasExited;
                 }
                 finally
                 {
-                    installutil.Kill();
                     // installutil has ended before the folder it runs in is deleted.
-                    installutil.WaitForExit();
+                    Stop(installutil);
                     Directory.Delete(folder, true);
                 }
                 // Read after the kill: the redirected stream still holds what was written before
                 // it.
-                Assert.Contains("Committed Event occured.", installutil.StandardOutput.ReadToEnd());
+                string output = installutil.StandardOutput.ReadToEnd();
+                // The checks come after the clean-up, so that a failure can say how installutil
+                // fared.
+                string report = (running ? "installutil was still running." : "installutil ended by itself with code " + installutil.ExitCode + ".")
+                    + Environment.NewLine + "It wrote:" + Environment.NewLine + output;
+                if (listingError != "")
+                    report += Environment.NewLine + "The windows could not be listed: " + listingError;
+                Assert.True(windows.Contains("\"Installation notes.\""),
+                    "No window is titled \"Installation notes.\"; " + report + Environment.NewLine + "Windows listed:" + Environment.NewLine + windows);
+                // With the dialog still open, Commit has not returned, so installutil must
+                // still have been running.
+                Assert.True(running, "The dialog did not hold installutil open; " + report);
+                Assert.Contains("Committed Event occured.", output);
             }
         }
 
@@ -99,17 +112,37 @@
             }
         }
 
-        private static string Run(string program, string arguments)
+        // Ends the process if it has not ended by itself, and waits until it has gone.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It had already ended. Asking HasExited first would leave a gap in which it could
+                // still end before the kill.
+            }
+            process.WaitForExit();
+        }
+
+        // error is empty unless the program ended with a code other than 0.
+        private static string Run(string program, string arguments, out string error)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full pipe can't block the
-                // child process.
+                // Both streams are read to the end before WaitForExit, the errors in the
+                // background, so a full pipe of either can't block the child process.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
+                string complaint = errors.Result.Trim();
                 process.WaitForExit();
+                error = process.ExitCode == 0 ? "" : program + " ended with code " + process.ExitCode + ": " + complaint;
                 return output;
             }
         }
